The suggestion lists on the vehicle description form fall out of step with the rows. Opening a description that already has rows offers nothing in the mark field. The name picker keeps names after all rows are deleted, and does not gain a name when a row is added.

Both lists should match the rows on opening, after adding, deleting or clearing, and after moving to another row. Refreshing the mark or manufacturer suggestions must not blank the value selected in that field. The name picker may return to no selection on each refresh. Matching and trimming rules stay as they are.

The form has three sets of suggestions: `eGoodsMark`, filled from the `GoodsModel` values of the rows, `cbGoodsName`, filled from their `GoodsName` values, and `eManufacturer`, filled from the goods of the whole declaration. The first two are meant to follow the row list, and there is a handler for exactly that, `List_ListChanged`. It reacts to added and deleted items by calling `DoUpdateComboBoxes` and `CalcGoodsName`.

That handler never does anything. It is static, so it has to find the control somewhere, and it looks in `sender`. But it is attached to `data.List.ListChanged`, so `sender` is the list, not the control. The cast to `eAvtoGoodsGroupDescription` yields null and the body is skipped every time, silently.

The button handlers cover for this by hand, and unevenly. Deleting one row calls both refresh methods. Adding a row calls only `DoUpdateComboBoxes`. Deleting all rows also calls only `DoUpdateComboBoxes`. When the data source is assigned, only `CalcGoodsName` runs, so the mark suggestions stay empty until somebody adds or deletes a row.

Take a description with two rows named "Прицеп" and "Тягач". After deleting everything, the list holds a single fresh row, yet `cbGoodsName` still offers both names, because nothing on that path rebuilds it. With the handler working, the add that follows the clear asks for a refresh, and the picker ends up empty, provided the fresh row has no name, which is probably so.

I could add the missing calls to the three places that lack them. That leaves a dead handler that looks alive, and the next way of changing the rows would need the same reminder. I prefer to make the handler an instance method, so it reaches its own control, and let the button handlers drop their calls altogether. I also let it react to `Reset`, since clearing a bindable list normally reports itself that way.

An instance handler brings a lifetime question the static one does not have. The caller in the goods block creates a new control each time and binds its data source, while the row list belongs to the declaration data and outlives it. If the list kept a reference to every closed form, those forms would stay in memory and go on refreshing. So the control detaches on `Unloaded`. WPF can raise `Loaded` again for the same instance, so `Loaded` attaches again, through a small method that removes the subscription before adding it and therefore never doubles it.

Timing matters as well. The list raises its event in the middle of `Add` or `Remove`, probably before the grid has moved focus to the right row. Rebuilding an editable combo box at that moment risks touching the row that is being left. Today the buttons refresh at the end of their work, and I want to keep that order. The handler therefore queues the refresh on the dispatcher at `Background` priority, below data binding and input. A flag folds several notifications into one pass, so a clear followed by an add costs one rebuild.

The queued pass can also fire after the form has gone, for instance if the last change to the rows happens while it is closing. The pass checks `IsLoaded` and a non-null `DataSource` before it does anything. If the form comes back, `Loaded` queues a new one. Assigning the data source refreshes directly, as `CalcGoodsName` does now, so the lists are ready before the form appears.

Then there are values the user types into an existing row. Reacting to every item change is tempting, but a half-typed value would enter the suggestions and be withdrawn one letter later, under the cursor. Moving to another row is the natural moment: the value is finished, and the next row is where it is useful. So `view_FocusedRowChanged` queues a refresh too, next to its call to `UpdateGruzMoshnost`.

More frequent refreshes make one existing awkwardness more serious. `UpdateComboBox` and the manufacturer method both call `Items.Clear()` before refilling. In WPF that drops the selected item, and in an editable box it empties the text as well, which probably travels through the binding into the row. The rebuild must leave the selected entry in place. It removes every other item and then inserts the suggestions around the one that stays.

The insertion works out neatly by index. With suggestions "A", "B", "C" and "B" selected, the box is reduced to "B"; "A" goes in at 0, "B" is skipped because it already sits at 1, and "C" goes in at 2. If the selected text is no longer among the values, it is simply pushed to the end and stays until the selection moves on. The order is otherwise the order of the values, as it is now.

The reflection in `UpdateComboBox` has no purpose once the caller passes the values, so it takes a sequence of strings and a comparer, and a misspelt property becomes a compile error. The matching rules carry over. Models "Camry", "camry " and "Corolla" give "Camry" and "Corolla" at present, through `Trim` and `ToUpper`, and give the same with trimming and `OrdinalIgnoreCase`. Manufacturers are trimmed and compared exactly today, so they pass `Ordinal`. I keep `GoodsModel` as the source for `eGoodsMark`; whether that pairing is intended is a separate question.

`cbGoodsName` is different. It holds `ComboBoxItem` objects and appears to be a picker rather than an editor, so clearing it should lose nothing in the row. I keep clear-and-fill there, with names taken untrimmed and compared exactly as before. The visible effect is that the picker returns to no selection after a refresh. That also helps, because picking the same name again for the next row is then a real change of selection.

A test should pin down a few things: opening a description with rows fills both lists; adding, deleting and deleting all leave them equal to the distinct row values once the dispatcher queue is drained; a name typed in one row is offered after moving to another; a rebuild with an entry selected leaves `Text` and `SelectedItem` unchanged. It should also check that a change to the row list after `Unloaded` no longer reaches the control, and that a second `Loaded` does not subscribe twice.

@@ -4,7 +4,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
-using System.Reflection;
 using System.Windows.Input;
 using System.ComponentModel;
 using BrokerDataClasses;
@@ -46,11 +45,20 @@
                 await Task.Delay(3000);
                 p.IsOpen = false;
             };
+            this.Loaded += delegate
+            {
+                if (DataSource == null)
+                    return;
+                WatchRows(DataSource);
+                ScheduleSuggestionsRefresh();
+            };
             this.Unloaded += delegate
             {
                 AppData.Properties.PrintProperty.PropertyChanged -= PrintProperty_PropertyChanged;
                 if (DataSource == null)
                     return;
+                // список строк живет дольше контрола и не должен его удерживать
+                DataSource.List.ListChanged -= List_ListChanged;
                 GTDGoody goody = DataSource.MainObject as GTDGoody;
                 if (goody == null)
                     return;
@@ -144,14 +152,14 @@
         {
             if (e.NewValue == null)
                 throw new Exception("eAvtoGoodsGroupDescription.DataSource не может быть null.");
+            eAvtoGoodsGroupDescription ctrl = (eAvtoGoodsGroupDescription)sender;
             if (e.OldValue is GoodsGroupDescription)
-                (e.OldValue as GoodsGroupDescription).List.ListChanged -= List_ListChanged;
-            eAvtoGoodsGroupDescription ctrl = (eAvtoGoodsGroupDescription)sender;
+                (e.OldValue as GoodsGroupDescription).List.ListChanged -= ctrl.List_ListChanged;
             if (e.NewValue is GoodsGroupDescription)
             {
                 var data = (e.NewValue as GoodsGroupDescription);
 
-                data.List.ListChanged += List_ListChanged;
+                ctrl.WatchRows(data);
 
                 Binding dataBinding;
 
@@ -170,7 +178,7 @@
                 }
                 ctrl.grid.View.FocusedRow = data.List[0];
 
-                ctrl.CalcGoodsName();
+                ctrl.RefreshSuggestions();
                 ctrl.UpdateGruzMoshnost();
                 if (data.MainObject is GTDGoody)
                 {
@@ -223,48 +231,77 @@
 
         }
 
-        private static void List_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
-            {
-                eAvtoGoodsGroupDescription ctrl = sender as eAvtoGoodsGroupDescription;
-                if (ctrl != null)
-                {
-                    ctrl.DoUpdateComboBoxes();
-                    ctrl.CalcGoodsName();
-                }
-            }
-
-        }
-
-        private static void UpdateComboBox(ComboBox combo, string property, GoodsGroupDescription data)
-        {
-            combo.Items.Clear();
-            for (int i = 0; i < data.List.Count; i++)
-            {
-                PropertyInfo prop = data.List[i].GetType().GetProperty(property);
-                if (prop == null)
-                {
-                    throw new Exception("Не найдено свойство \"" + property + "\"");
-                }
-                string value = prop.GetValue(data.List[i], null) as string;
-                if (!string.IsNullOrEmpty(value) && value.Trim() != "")
-                {
-                    value = value.Trim();
-                    bool noContains = false;
-                    for (int j = 0; j < combo.Items.Count; j++)
-                    {
-                        string itemValue = combo.Items[j].ToString();
-                        if (itemValue != null && itemValue.ToUpper() == value.ToUpper())
-                        {
-                            noContains = true;
-                            break;
-                        }
-                    }
-                    if (!noContains)
-                    {
-                        combo.Items.Add(value);
-                    }
+        private void List_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemAdded
+                || e.ListChangedType == ListChangedType.ItemDeleted
+                || e.ListChangedType == ListChangedType.Reset)
+            {
+                ScheduleSuggestionsRefresh();
+            }
+        }
+
+        private void WatchRows(GoodsGroupDescription data)
+        {
+            // Loaded может прийти повторно, поэтому сначала снимаем прежнюю подписку
+            data.List.ListChanged -= List_ListChanged;
+            data.List.ListChanged += List_ListChanged;
+        }
+
+        /// <summary>
+        /// Обновление списков подсказок уже поставлено в очередь
+        /// </summary>
+        private bool suggestionsRefreshPending;
+
+        /// <summary>
+        /// Обновляет списки подсказок после того, как таблица закончит смену строк и фокуса
+        /// </summary>
+        private void ScheduleSuggestionsRefresh()
+        {
+            if (suggestionsRefreshPending)
+                return;
+            suggestionsRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                suggestionsRefreshPending = false;
+                if (IsLoaded && DataSource != null)
+                {
+                    RefreshSuggestions();
+                }
+            }), DispatcherPriority.Background);
+        }
+
+        private void RefreshSuggestions()
+        {
+            DoUpdateComboBoxes();
+            CalcGoodsName();
+        }
+
+        /// <summary>
+        /// Заполняет список подсказок различными непустыми значениями.
+        /// Выбранный элемент не удаляется, иначе редактируемый список очистит свой текст
+        /// </summary>
+        private static void UpdateComboBox(ComboBox combo, IEnumerable<string> source, StringComparer comparer)
+        {
+            List<string> values = source
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .Distinct(comparer)
+                .ToList();
+            string selected = combo.SelectedItem as string;
+            for (int i = combo.Items.Count - 1; i >= 0; i--)
+            {
+                if (!object.Equals(combo.Items[i], selected))
+                {
+                    combo.Items.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                // выбранный элемент к этому шагу уже стоит на своем месте
+                if (!comparer.Equals(values[i], selected))
+                {
+                    combo.Items.Insert(i, values[i]);
                 }
             }
         }
@@ -344,7 +381,7 @@
 
         private void DoUpdateComboBoxes()
         {
-            UpdateComboBox(eGoodsMark, "GoodsModel", DataSource);
+            UpdateComboBox(eGoodsMark, DataSource.List.Select(s => s.GoodsModel), StringComparer.OrdinalIgnoreCase);
         }
 
         private void bAdd_Click(object sender, RoutedEventArgs e)
@@ -374,7 +411,6 @@
             {
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), this.eGoodsMark);
             }
-            DoUpdateComboBoxes();
         }
 
         private void bDelete_Click(object sender, RoutedEventArgs e)
@@ -396,9 +432,6 @@
                     DataSource.List.Add(new GoodsGroupInformation((Sector.Core.SaveObject)null));
                     view.FocusedRow = DataSource.List[0];
                 }
-
-                DoUpdateComboBoxes();
-                CalcGoodsName();
             }
         }
 
@@ -414,7 +447,6 @@
                     DataSource.List.Clear();
                     DataSource.List.Add(new GoodsGroupInformation((Sector.Core.SaveObject)null));
                     view.FocusedRow = DataSource.List[0];
-                    DoUpdateComboBoxes();
                 }
             }
         }
@@ -442,6 +474,7 @@
         private void view_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             UpdateGruzMoshnost();
+            ScheduleSuggestionsRefresh();
         }
 
         private void UpdateGruzMoshnost()
@@ -559,28 +592,9 @@
         private void CalcGoodsName()
         {
             cbGoodsName.Items.Clear();
-            for (int i = 0; i < DataSource.List.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(DataSource.List[i].GoodsName))
-                {
-                    bool noContains = false;
-                    for (int j = 0; j < cbGoodsName.Items.Count; j++)
-                    {
-                        var item = cbGoodsName.Items[j] as ComboBoxItem;
-                        string itemContent = item.Content as string;
-                        if (DataSource.List[i].GoodsName == itemContent)
-                        {
-                            noContains = true;
-                            break;
-                        }
-                    }
-                    if (!noContains)
-                    {
-                        var item = new ComboBoxItem();
-                        item.Content = DataSource.List[i].GoodsName;
-                        cbGoodsName.Items.Add(item);
-                    }
-                }
+            foreach (string name in DataSource.List.Select(s => s.GoodsName).Where(s => !string.IsNullOrEmpty(s)).Distinct())
+            {
+                cbGoodsName.Items.Add(new ComboBoxItem() { Content = name });
             }
         }
 
@@ -668,39 +682,16 @@
             {
                 textBox.CharacterCasing = AppData.Properties.PrintProperty.GetCharacterCasing();
             }
-            eManufacturer.Items.Clear();
-            var g = DataSource?.MainObject as GTDGoody;
-            if (g == null)
-            {
-                return;
-            }
-            var gtd = g.MainObject as BrokerDataClasses.GTD;
-            if (gtd == null)
-            {
-                return;
-            }
-            List<string> l = new List<string>();
-            foreach (GTDGoody item in gtd.Goodys)
-            {
-                foreach (var item2 in item.g31.GoodsGroupDescription.List)
-                {
-                    if (!string.IsNullOrEmpty(item2.Manufacturer))
-                        l.Add(item2.Manufacturer.Trim());
-                }
-            }
-            foreach (GTDGoody item in gtd.ListGoodys)
-            {
-                foreach (var item2 in item.g31.GoodsGroupDescription.List)
-                {
-                    if (!string.IsNullOrEmpty(item2.Manufacturer))
-                        l.Add(item2.Manufacturer.Trim());
-                }
-            }
-            foreach (var item in l.Distinct())
-            {
-                if (!string.IsNullOrEmpty(item))
-                    eManufacturer.Items.Add(item);
-            }
+            var gtd = (DataSource?.MainObject as GTDGoody)?.MainObject as BrokerDataClasses.GTD;
+            IEnumerable<string> manufacturers = Enumerable.Empty<string>();
+            if (gtd != null)
+            {
+                manufacturers = gtd.Goodys.Cast<GTDGoody>()
+                    .Concat(gtd.ListGoodys.Cast<GTDGoody>())
+                    .SelectMany(s => s.g31.GoodsGroupDescription.List)
+                    .Select(s => s.Manufacturer);
+            }
+            UpdateComboBox(eManufacturer, manufacturers, StringComparer.Ordinal);
         }
     }
 }
